The lever's animation can get stuck. If its state changes while a flip is still playing, or if it leaves the off-side retracted pose, the drawn lever stays where it was and no longer matches its actual state. A puzzle lever has to show players what it is really doing, so it should always end up in the pose for its current state, whatever order the states arrive in.

The animation table guards every flip clip with the one State value that the clip was started for. "flip_off" can only go to "off" while State is Off, "flip_on" can only go to "on" while State is Extended, and the two retracting flips and "on_retracted_extend_flip_off" follow the same pattern. That holds only if State stays put until the clip is over. If it changes in between, the single guard is false and the clip has nowhere to go. The retracted poses have a related gap: "on_retracted" can be left only for Off, and none of these rows leads out of "off_retracted" at all.

Take a lever that is playing "flip_off" when State becomes Extended. The only row from "flip_off" asks for Off, so the machine stays on "flip_off" while the lever is really on. With an unconditional exit it settles on "off", where the existing row for Extended takes it to "flip_on" and then to "on". Or take a lever resting in "off_retracted" when State becomes Extended: today it keeps the retracted pose, and with the new rows it goes to "flip_on" and ends on "on".

For the clips, I could give each one a separate row for every State value, but that repeats the decisions the resting poses already make. Letting a clip always finish on its own end pose is smaller and looks right, because the pose matches the clip's last frame. This should not cut clips short: in the ordinary case the present guard is already true when the clip starts, so the machine must be waiting for non-held states to play out before it follows a transition. That is my inference from the table, and it is worth confirming in the state machine class.

For the retracted poses I add the missing exits using only states that are already declared. "on_retracted" goes back to "on" for Extended, and "off_retracted" goes back to "off" for Off and to "flip_on" for Extended. Switching between the two retracted poses is a direct swap, since no declared clip flips a lever that stays retracted and a flip through the extended position would look wrong. The route from "on_retracted" to Off keeps its special clip. The guards on each pose test different State values, so their order does not matter, and none of them matches the pose's own state, so a resting lever stays at rest.

A test should start from each clip, change State before the clip ends, and check that the machine reaches the pose for the new value. It should also walk both retracted poses to each of the other three states, and check that Retracted to Off still passes through "on_retracted_extend_flip_off". The comment above the table should state the rule, so that a clip added later gets an unconditional exit too.

@@ -56,6 +56,9 @@
 
         // Unlike the gate lever, leaving Retracted for Off goes through
         // "on_retracted_extend_flip_off" before settling on "off".
+        // State can change at any time, also in the middle of a clip. So that the lever never gets
+        // stuck, each clip has an unconditional exit to its end pose, and each pose has an exit for
+        // every other lever state.
         _animationStateMachine = new EntitySpacAnimationStateMachine(lever,
             [
                 // States
@@ -78,12 +81,22 @@
                 new Transition("off", "flip_on", () => State == (int)LeverState.Extended),
                 new Transition("off", "flip_on_retract", () => State == (int)LeverState.Retracted),
                 
-                new Transition("flip_off", "off", () => State == (int)LeverState.Off),
-                new Transition("flip_on", "on", () => State == (int)LeverState.Extended),
-                new Transition("flip_off_retract", "off_retracted", () => State == (int)LeverState.ResetRetracted),
-                new Transition("flip_on_retract", "on_retracted", () => State == (int)LeverState.Retracted),
+                // A finished clip always settles on the pose it ends in, even if State has moved on
+                // in the meantime. The transitions of that pose then react to the current State.
+                new Transition("flip_off", "off", () => true),
+                new Transition("flip_on", "on", () => true),
+                new Transition("flip_off_retract", "off_retracted", () => true),
+                new Transition("flip_on_retract", "on_retracted", () => true),
+                new Transition("on_retracted_extend_flip_off", "off", () => true),
+                
+                // No clip flips a lever that stays retracted, so the two retracted poses swap
+                // directly.
                 new Transition("on_retracted", "on_retracted_extend_flip_off", () => State == (int)LeverState.Off),
-                new Transition("on_retracted_extend_flip_off", "off", () => State == (int)LeverState.Off)
+                new Transition("on_retracted", "on", () => State == (int)LeverState.Extended),
+                new Transition("on_retracted", "off_retracted", () => State == (int)LeverState.ResetRetracted),
+                new Transition("off_retracted", "off", () => State == (int)LeverState.Off),
+                new Transition("off_retracted", "flip_on", () => State == (int)LeverState.Extended),
+                new Transition("off_retracted", "on_retracted", () => State == (int)LeverState.Retracted)
             ]);
 
         // Retracted states start on the end poses "on_retracted" and "off_retracted", not on the
